The rule that a "set receiver" submenu entry shows a node's name and passes that same name to its command is spelled out separately for each way an entry is filled. A later change could miss one and leave label and parameter disagreeing. State the rule once, with the menu behaving as it does today.

Each entry in the receiver submenu carries the node name twice: as Header, which the user reads, and as CommandParameter, which the command receives. The two must agree, or a click sets a receiver other than the one displayed. At present that pair of assignments is written out three times: for an item reused by index, for a newly created item, and once more in another branch that relabels an existing item. Nothing ties the copies together, so changing what an entry shows or passes means finding all three.

I move the pair into one small private helper that takes the menu item and the node name, and call it from all three places. The enclosing loops could probably be folded into a single pass as well, but that would disturb the order in which items are handled for little extra gain. The duplicated rule is the actual hazard, so I leave the control flow alone. The helper takes just the name, because neither property needs anything else from the node.

The creation path needs some care. It assigns Command before CommandParameter, and WPF may query whether a command can execute when Command is set, so I call the helper after Command and keep that order. Header is then set slightly later than now, but still before the item joins the menu. The Name built from Node.Name and the Command stay in the creation path only, so reused items keep theirs. An entry that is not a MenuItem still gives null from the as cast and still fails on the Header assignment, now inside the helper.

Take a reused item labelled "ECU1" whose node is now named "ECU2": the present lines set Header and CommandParameter to "ECU2", and so does the helper. A new item for "ECU3" ends up with "ECU3" in both, today and afterwards. A test should pin down that Header equals CommandParameter on every entry, after items are created and after they are relabelled.

@@ -209,21 +209,17 @@
                     {
                         if (menuSigSetReceiver.Items.Count > i)
                         {
-                            MenuItem menu = menuSigSetReceiver.Items[i] as MenuItem;
-                            menu.Header = model.ListNetworkNode[i].Name;
-                            // Reused items only get a new Header and CommandParameter; they keep
-                            // the Name and Command they were given when created.
-                            menu.CommandParameter = model.ListNetworkNode[i].Name;
+                            // Reused items keep the Name and Command they were given when created.
+                            SetReceiverMenuNode(menuSigSetReceiver.Items[i] as MenuItem, model.ListNetworkNode[i].Name);
                         }
                         else
                         {
                             MenuItem menu = new MenuItem();
-                            menu.Header = model.ListNetworkNode[i].Name;
                             menu.Name = string.Format("MenuItemEcu_{0}", model.ListNetworkNode[i].Node.Name);
                             // Each node item runs SigSetReceiverChildCmd with that node's name as
                             // its parameter.
                             menu.Command = model.SigSetReceiverChildCmd;
-                            menu.CommandParameter = model.ListNetworkNode[i].Name;
+                            SetReceiverMenuNode(menu, model.ListNetworkNode[i].Name);
                             menuSigSetReceiver.Items.Add(menu);
                         }
                     }
@@ -240,9 +236,7 @@
                         }
                         else
                         {
-                            MenuItem menu = menuSigSetReceiver.Items[i] as MenuItem;
-                            menu.Header = model.ListNetworkNode[i].Name;
-                            menu.CommandParameter = model.ListNetworkNode[i].Name;
+                            SetReceiverMenuNode(menuSigSetReceiver.Items[i] as MenuItem, model.ListNetworkNode[i].Name);
                         }
                     }
                 }
@@ -251,6 +245,16 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Ties a receiver submenu item to a node: the node's name is both the text shown and the
+        /// parameter handed to the item's command.
+        /// </summary>
+        private static void SetReceiverMenuNode(MenuItem menu, string nodeName)
+        {
+            menu.Header = nodeName;
+            menu.CommandParameter = nodeName;
         }
 
         private void menuSigSetReceiver_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
